The hit camera starts after every shot unless score rules apply or the player is touching again. That includes misses and hits right in front of the player, where the camera flight adds little. Designers want per-player settings to skip it in those cases, while today's behaviour stays the default.

When a shot resolves, `OnHit` first shows the points popup for a scoring enemy hit. It then returns early only if `rulesManager.HasScoreRules()` or `playerInput.IsTouching()` is true. Otherwise it always starts the hit camera: `StartHitCameraWithPoints` for a scoring enemy hit, and `StartHitCamera` for everything else. So a miss into the ground or a wall, or a hit a few units from the player, still triggers a full camera flight. There is no way to tune this from the inspector.

I want two public fields on `Player`, next to `heightAboveGround`, because that is where designers already set per-player values. `hitCameraOnMiss` defaults to true. `minHitCameraDistance` defaults to 0. I considered handing these decisions to `PlayerHitCamera`. But `OnHit` is already the place that decides whether the camera starts at all, and it has the `output` data needed for both checks. The early-return style there fits two more guards. I also pull the repeated `output.gotEnemy && output.points > 0` test into a local `scoringHit`, so the miss guard and the branch below it use the same expression. The earlier popup check stays as it is, so the popup still appears even when the new guards skip the camera, as its comment says.

The distance is measured from `Camera.main.transform.position` to `output.hitPosition`, since that is the view the hit camera would leave. The comparison is strictly less-than, so with the default 0 no hit is ever skipped. With `hitCameraOnMiss` true, every miss still reaches `StartHitCamera` exactly as today. Callers such as `GameplayState` and `PlayerInput` never touch `OnHit`, so they are unaffected. The comment above the guards needs to name the new distance condition. A test should check that with the defaults, a miss and a scoring hit start the same cameras as now, and that a hit exactly at `minHitCameraDistance` still starts the camera.

Example: `minHitCameraDistance` = 5 and a scoring hit 3 units from the camera. Today this calls `StartHitCameraWithPoints`; with the new guard it only shows the points popup. A miss 20 units away with `hitCameraOnMiss` = false calls `StartHitCamera` today and nothing afterwards. The same miss with the defaults still calls `StartHitCamera`.

@@ -17,6 +17,12 @@
 		public GameObject goActiveOnlyInGameplay;
 		
 		public float heightAboveGround = 1;
+		
+		// When false, shots that hit no scoring enemy do not start the hit camera.
+		public bool hitCameraOnMiss = true;
+		
+		// Hits closer to the main camera than this do not start the hit camera; 0 never skips.
+		public float minHitCameraDistance = 0;
 		
 		PlayerInput playerInput;
 		PlayerMainCamera playerMainCamera;
@@ -131,15 +137,23 @@
 				playerHitCamera.ShowPoints(output.hitPosition, output.points);
 			}
 
-			// When score rules apply, or while the player is already pressing again, the hit
+			// When score rules apply, while the player is already pressing again, when the hit is
+			// closer than minHitCameraDistance, or on a miss with hitCameraOnMiss off, the hit
 			// camera does not start.
 			if(rulesManager.HasScoreRules())
 				return;
 
 			if (playerInput.IsTouching())
 				return;
+
+			if(Vector3.Distance(Camera.main.transform.position, output.hitPosition) < minHitCameraDistance)
+				return;
 			
-			if(output.gotEnemy && output.points > 0) {
+			var scoringHit = output.gotEnemy && output.points > 0;
+			if(!scoringHit && !hitCameraOnMiss)
+				return;
+			
+			if(scoringHit) {
 				playerHitCamera.StartHitCameraWithPoints(output.hitPosition, Camera.main.transform.forward, output.points);
 			}
 			else {
